Make the online event list dependable when the network or the data lets us down. Today a session knows no events until its first fetch finishes, even with a fresh cache on disk. One bad entry in a payload cuts the list short, and a payload with no usable list empties it, after the cache has already been overwritten. Without a cache file, old events in memory never expire. Fresh cached events should be there from startup, without a notification; bad data should cost only what is bad; and the offline expiry should apply to whatever events are held.

The event list has one moment at which it gets filled, namely when a fetch task finishes. On OK the handler stamps m_eventsDate, writes the raw array to disk and then rebuilds Events from it. On DNSError or CouldNotConnect it reads the file back if one exists and compares its age with offlineEventExpiryHours. Any other result does nothing. Everything sits in one try block whose catch is empty, so whatever goes wrong halfway stays as it is at that point.

The order of steps on the OK path is the main cause of trouble. SaveEventsFromArray runs before anything has looked at the data, and LoadEventsFromArray clears Events before it reads the first entry. So a payload that turns out to be unusable has by then replaced the good cache and thrown away the good list. The cache is meant to carry the player through bad moments, and this is a bad moment that destroys it.

Take a payload of five entries, all for missions that resolve, where the third is not a hashtable. The foreach casts each entry, so it adds two events, throws on the third, and the catch swallows it. Events holds two, subscribers hear OK, and entries four and five are lost although nothing is wrong with them. With each entry read inside its own try, only the third is skipped and Events holds four.

Take an OK result whose ResultObj is null. At present the null is handed to the save, Events is cleared, and the foreach throws on null; subscribers get an empty list with OK. I want that payload to be rejected before anything changes: ReadEvents returns null, ApplyFetchedEvents does nothing, and both the list and the file stay. Subscribers then see OK with the previous list, which a caller can notice, but it is far more useful than an empty one.

Between those two lies a payload that has entries, none of which can be read. Accepting it as an empty list would wipe the last good one, so I treat it like a missing list. An array with no entries at all is different, since that is the server saying there are no events, and it must still empty the list. Likewise entries that read well but whose Mission does not resolve are simply dropped, as now, and do not count as unreadable. The condition therefore asks both that something was unreadable and that the unreadable count equals the array's count.

The second gap is time. Until the first fetch finishes, Events is empty even when a perfectly fresh file is on disk. GetMedalCount feels this directly: with two cached events and one main mission finalised, its own description promises 3, yet until the task returns it can only give 1. Restoring the cache at startup gives 3 from the outset. A caller that reads Events early also sees cached entries where it used to see none.

The place for that restore is Start, after InitMissionData. The scene setup fills mainMissions, eventMissions and multiplayerMissions from code, and an event probably finds its Mission through those lists, so reading the cache any earlier risks dropping every entry as unresolved. Running after the mission data also means the save records for the prefabs are registered first. I guard it with m_eventsDate still being DateTime.MinValue, so that a fetch already accepted is never overwritten by an older file.

I do not raise EventsLoaded for the startup restore. It is documented as the end of a finished event-load task and carries a task result, and there is no honest result to pass when no task has run. A subscriber might also take it as a sign that the fetch is over. Saying this in its description is enough; anyone who wants the early list can read Events.

The third gap is expiry. In the offline branch the age test only touches the file. If the file is missing, a list fetched 30 hours ago stays in memory, whereas the same list with its file present would be emptied by the limit of 24. There is an opposite fault too: if saving failed, an older but still fresh file replaces newer events in memory. Since m_eventsDate already records when the list was fetched, I can ask it the same question first.

So ApplyOfflineEvents keeps the events in memory while their date is inside the window, otherwise tries the cache, and empties the list when neither is fresh. Events 20 hours old in memory stay with no file read; at 30 hours with no usable file they go. The cache can rarely help once memory is stale, as it is never newer, but it matters when the startup restore could not succeed. When emptying I also reset the date to MinValue, so that a device clock set back later does not make an empty list look fresh. MinValue is explicitly never fresh, even with a very large expiry setting.

I considered simply swapping the save and load calls on the OK path. That protects the file in the null case but still leaves Events cleared, and still truncates at the first bad entry. Reading into a separate list and swapping it in at the end settles both at once, and the same reader then serves the fetch, the offline fallback and startup. SetEvents clears and refills the existing list instead of assigning another, because screens probably hold on to the reference they were given, and today's code keeps that instance too.

Some things stay deliberately as they are. The file keeps its two keys, date and the raw event array, so caches already on devices remain readable and a partly bad payload is stored as received; reading it back skips the same entry. Results other than OK and the two connection errors still leave Events alone. A date in the future still counts as fresh, because the comparison keeps its upper bound only.

One order does change: entries are now read before the array is saved. If FromHashtable alters the hashtable it receives, the file would hold the altered form. I expect it only reads, but that is worth checking. A damaged cache file is caught inside RestoreCachedEvents and reported as false, so it can neither break Start nor stop the offline path from emptying a stale list.

Tests should pin down the five-entry payload giving four events, a null payload and a wholly unreadable one leaving both list and file untouched, and an empty array emptying the list. For time, a cache stamped 20 hours ago should be present after Start without EventsLoaded firing, and one stamped 30 hours ago should not. A connection failure with no file should keep 20-hour-old events and drop 30-hour-old ones, and EventsLoaded should fire exactly once for each finished task in all of these cases.

@@ -2,9 +2,10 @@
  * Owns the mission prefabs (main, event and multiplayer lists) and keeps exactly one live Mission
  * instance parented under itself, swapping it behind a screen fade. Start registers save records,
  * medals and leaderboards for every prefab, and Load then restores the saved main mission. Online
- * events are fetched through an online task; a successful fetch is cached to disk with a UTC
- * stamp, and that cache is reused on connection failures while it is fresh. Subscribers to
- * EventsLoaded hear the outcome of every fetch attempt.
+ * events are fetched through an online task; a readable fetch is cached to disk with a UTC stamp.
+ * Start restores that cache while it is fresh, and a connection failure keeps events only while
+ * they are inside the offline window. Subscribers to EventsLoaded hear the outcome of every fetch
+ * attempt.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,19 @@
 
     /// <summary>
     /// Raised at the end of each finished event-load task, including failed ones, with the current
-    /// Events list and the task result.
+    /// Events list and the task result. Restoring the cache at startup does not raise it, since no
+    /// fetch has finished then.
     /// </summary>
     public Action<List<OnlineEvent>, OnlineClient.Result> EventsLoaded;
 
     const string CurrentMainMissionKey = "current_mission";
 
+    /// <summary>
+    /// UTC time at which the contents of Events were fetched, also when they came from the cache.
+    /// DateTime.MinValue while no list is held.
+    /// </summary>
     DateTime m_eventsDate;
+
     /// <summary>
     /// Name of the mission whose fade-out is in progress; empty or null means no load is pending.
     /// IsLoadingMission reads it.
@@ -166,7 +173,7 @@
     /// <summary>
     /// Counts finalised medals of this name, keyed by event Id for loaded events and by prefab name
     /// for main missions. Each finalised entry adds one, so two events and one main mission
-    /// finalised give 3.
+    /// finalised give 3. Events restored from the cache count before the first fetch finishes.
     /// </summary>
     public int GetMedalCount(string medalName)
     {
@@ -224,7 +231,8 @@
 
     /// <summary>
     /// Exceptions anywhere in handling are swallowed so EventsLoaded still fires. Results other
-    /// than OK and the two connection errors leave Events as it was.
+    /// than OK and the two connection errors leave Events as it was, and so does an OK whose payload
+    /// cannot be read.
     /// </summary>
     void OnLoadEventsTaskFinished(OnlineTask task)
     {
@@ -233,45 +241,13 @@
             switch(task.LastResult)
             {
                 case OnlineClient.Result.OK:
-                    {
-                        var eventDataList = (ArrayList)task.ResultObj;
-
-                        // Stamped before saving so the cache file records this fetch time.
-                        m_eventsDate = DateTime.UtcNow;
-
-                        SaveEventsFromArray(eventDataList);
-                        LoadEventsFromArray(eventDataList);
-                    }
+                    ApplyFetchedEvents(task.ResultObj as ArrayList);
                     break;
 
                 case OnlineClient.Result.DNSError:
                 case OnlineClient.Result.CouldNotConnect:
-                    {
-                        var filePath = EventsFilePath;
-                        if(File.Exists(filePath))
-                        {
-                            var json = File.ReadAllText(filePath, Encoding.UTF8);
-                            var rootData = json.hashtableFromJson();
-
-                            var date = rootData.GetDate("date");
-                            // The stored date was stamped with UtcNow, so the age is taken in UTC too.
-                            var timeSpan = DateTime.UtcNow - date;
-                            // With offlineEventExpiryHours at 24, a cache stamped 20 hours ago is
-                            // loaded, and one stamped 30 hours ago empties Events.
-                            if(timeSpan.TotalHours <= offlineEventExpiryHours)
-                            {
-                                LoadEventsFromArray(rootData.GetArrayList("events"));
-                                // The cache's own date is kept, not the current time.
-                                m_eventsDate = date;
-                            }
-                            else
-                            {
-                                // Cached events are too old
-                                Events.Clear();
-                            }
-                        }
-                        break;
-                    }
+                    ApplyOfflineEvents();
+                    break;
             }
         }
         catch(Exception)
@@ -284,14 +260,49 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a fetched list and caches it. An unreadable payload changes neither Events nor
+    /// the cache file, so the last good list survives it.
+    /// </summary>
+    void ApplyFetchedEvents(ArrayList eventDataList)
+    {
+        var events = ReadEvents(eventDataList);
+
+        if(events != null)
+        {
+            // Stamped before saving so the cache file records this fetch time.
+            SetEvents(events, DateTime.UtcNow);
+            SaveEventsFromArray(eventDataList);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the events in memory while they are fresh. Otherwise the cache is tried, which helps
+    /// when it could not be restored at startup, and without fresh events the list is emptied.
+    /// </summary>
+    void ApplyOfflineEvents()
+    {
+        if(!IsWithinOfflineWindow(m_eventsDate) && !RestoreCachedEvents())
+        {
+            SetEvents(new List<OnlineEvent>(), DateTime.MinValue);
+        }
+    }
+
+    bool IsWithinOfflineWindow(DateTime date)
+    {
+        // Dates are stamped with UtcNow, so the age is taken in UTC too. With offlineEventExpiryHours
+        // at 24, events stamped 20 hours ago are fresh and ones stamped 30 hours ago are not.
+        return date > DateTime.MinValue && (DateTime.UtcNow - date).TotalHours <= offlineEventExpiryHours;
+    }
+
     void SaveEventsFromArray(ArrayList eventDataList)
     {
         try
         {
             var rootData = new Hashtable();
 
-            // Writes JSON holding the fetch date and the raw event array, the format the offline
-            // branch reads back.
+            // Writes JSON holding the fetch date and the raw event array, the format
+            // RestoreCachedEvents reads back.
             rootData.SetDate("date", m_eventsDate);
             rootData["events"] = eventDataList;
 
@@ -302,23 +313,80 @@
         }
     }
 
-    void LoadEventsFromArray(ArrayList eventDataList)
-    {
-        // Events is rebuilt from scratch on each load.
+    /// <summary>
+    /// Returns false, with Events untouched, when the cache file is missing, expired or unreadable.
+    /// </summary>
+    bool RestoreCachedEvents()
+    {
+        try
+        {
+            var filePath = EventsFilePath;
+            if(File.Exists(filePath))
+            {
+                var json = File.ReadAllText(filePath, Encoding.UTF8);
+                var rootData = json.hashtableFromJson();
+
+                var date = rootData.GetDate("date");
+                var events = IsWithinOfflineWindow(date) ? ReadEvents(rootData.GetArrayList("events")) : null;
+                if(events != null)
+                {
+                    // The cache's own date is kept, not the current time.
+                    SetEvents(events, date);
+                    return true;
+                }
+            }
+        }
+        catch(Exception)
+        {
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a list without touching Events, skipping entries that cannot be read. Returns null
+    /// when there is no array, or when it has entries and none of them can be read.
+    /// </summary>
+    List<OnlineEvent> ReadEvents(ArrayList eventDataList)
+    {
+        if(eventDataList == null)
+        {
+            return null;
+        }
+
+        var events = new List<OnlineEvent>();
+        int unreadableCount = 0;
+
+        foreach(var eventData in eventDataList)
+        {
+            try
+            {
+                var evt = new OnlineEvent();
+
+                evt.FromHashtable((Hashtable)eventData);
+
+                // Events whose Mission does not resolve are dropped.
+                if(evt.Mission)
+                {
+                    events.Add(evt);
+                }
+            }
+            catch(Exception)
+            {
+                ++unreadableCount;
+            }
+        }
+
+        return (unreadableCount > 0 && unreadableCount == eventDataList.Count) ? null : events;
+    }
+
+    void SetEvents(List<OnlineEvent> events, DateTime date)
+    {
+        // The list instance stays the same, so anyone holding on to Events sees the new contents.
         Events.Clear();
-
-        foreach(Hashtable eventData in eventDataList)
-        {
-            var evt = new OnlineEvent();
-
-            evt.FromHashtable(eventData);
-
-            // Events whose Mission does not resolve are dropped.
-            if(evt.Mission)
-            {
-                Events.Add(evt);
-            }
-        }
+        Events.AddRange(events);
+
+        m_eventsDate = date;
     }
 
     void InitMissionData(Mission missionPrefab)
@@ -350,5 +418,12 @@
     void Start()
     {
         InitMissionData();
+
+        // Comes after the mission data so the prefabs are registered before any event refers to
+        // them. A fetch that has already been accepted wins over the cache.
+        if(m_eventsDate == DateTime.MinValue)
+        {
+            RestoreCachedEvents();
+        }
     }
 }
